Encoding a position for transmission spells out the same scaling, sign marking and three-byte packing twice, once for latitude and once for longitude. Have that coordinate format stated in one place, so the two halves cannot drift apart, with transmitted bytes unchanged.

PutLatAndLongInBuffer handles each coordinate with its own copy of the same steps: multiply by 46603.0, take the absolute value, truncate to int, set bit 23 for one hemisphere, and write three bytes, lowest first. Only three things really differ: the value, the direction that counts as negative (south or west), and the starting offset, which is index for latitude and index + 3 for longitude. Anyone touching the scale or the sign bit has to do it twice, and a slip in one copy would misplace a site along one axis only.

I want one private method that takes the buffer, an offset, the degrees and whether the coordinate is negative. Sharing only the byte writes would be smaller, but it would leave the scale factor and the sign mask duplicated, and those are the parts that define the format. The hemisphere test stays with the caller because latitude and longitude use different direction enums; a bool carries the outcome. It also keeps the rule in the existing comment intact: the hemisphere comes from Direction, not from the sign of Value.

Take 48.1173 north and 11.5 west. Today the latitude becomes 2242410, written as 6A 37 22 at index to index + 2. The longitude becomes 535934 with bit 23 set, written as 7E 2D 88 at index + 3 to index + 5. With the shared method the arithmetic is the same, and passing index + 3 puts the second triple in the same places, so all six bytes match.

PutLatAndLongInBuffer keeps its signature, since NCSToSlaveMobileDataMsg.cs calls it with its own buffer and offset. Latitude is still written before longitude. A test should pin the six bytes for all four hemisphere combinations at a nonzero index, and include a negative Value with a north or east Direction, which must leave bit 23 clear. That last case guards against someone later deriving the sign from the number.

@@ -210,21 +210,19 @@
             // The magnitude is truncated toward zero and the hemisphere comes from the Direction
             // field, not the sign of Value. Example: 48.1173 N encodes as about 2242410 with bit
             // 23 clear.
-            int lat = (int)Math.Abs(loc.latitude.Value * 46603.0);
-            if (loc.latitude.Direction == Latitude.LatDir.south)
-                lat = lat | 0x00800000;
-
-            buf[index] = (byte)(lat & 0xff);
-            buf[index + 1] = (byte)((lat >> 8) & 0xff);
-            buf[index + 2] = (byte)((lat >> 16) & 0xff);
-
-            int lon = (int)Math.Abs(loc.longitude.Value * 46603.0);
-            if (loc.longitude.Direction == Longitude.LongDir.west)
-                lon = lon | 0x00800000;
-
-            buf[index + 3] = (byte)(lon & 0xff);
-            buf[index + 4] = (byte)((lon >> 8) & 0xff);
-            buf[index + 5] = (byte)((lon >> 16) & 0xff);
+            PutCoordinateInBuffer(buf, index, loc.latitude.Value, loc.latitude.Direction == Latitude.LatDir.south);
+            PutCoordinateInBuffer(buf, index + 3, loc.longitude.Value, loc.longitude.Direction == Longitude.LongDir.west);
+        }
+
+        private void PutCoordinateInBuffer(byte[] buf, int index, double degrees, bool negative)
+        {
+            int coord = (int)Math.Abs(degrees * 46603.0);
+            if (negative)
+                coord = coord | 0x00800000;
+
+            buf[index] = (byte)(coord & 0xff);
+            buf[index + 1] = (byte)((coord >> 8) & 0xff);
+            buf[index + 2] = (byte)((coord >> 16) & 0xff);
         }
 
         protected RemoteBearingDataStruct GetBearingDataFromBuffer(ref int index)
